The ribbon colors of a driver can only be read from an initialized printer object, which needs an Interface and a printer record. Page length limits have no such restriction: they can be looked up by driver name alone. Code that only wants to know which spot or full-color ribbons a driver uses should be able to ask the same way, and get the spot map, the full-color map, the full-color set name and the drawing-with map. An unknown driver or unreadable printer data should give an empty answer, not an exception. Initialized printers must keep reporting what they report today.

The opening comment of the file describes two ways in. An instance is given its Interface, runs Initialize and then exposes what the XML readers put into private fields. Beside that, GetPageSizeExtents does the extents lookup statically, with no instance and no Interface. Ribbon colors have only the first way, although they come from the same XML document and are chosen by the same driver name.

The cause is in the shape of the ribbon readers, not in the data. GetRibbonColorInfoFromXml is an instance method taking the document and the printer entry, and it writes its results straight into _spotColorRibbons, _fullColorRibbons and _colorRibbonSetToUse. GetSpotColorRibbonsDrawingWith does the same with _spotColorRibbonsDrawingWith. ExtractRibbonsFromXml already hands its result back through an out parameter, yet it is declared as an instance method too. So nothing static can call any of them, even though everything they read from the XML arrives as arguments.

The plan is to make the three readers static and let the caller say where the results go. GetRibbonColorInfoFromXml gets out parameters for the three maps and a ref parameter for the set name. The instance path passes its own fields, and a new public static GetRibbonColorInformation passes locals and packs them into a small result class. There is then one piece of code that interprets ribbon nodes, and the two ways in cannot drift apart.

I consider having the static method create a DirectPrintMethodInformation, set its driver name and run the full XML load. That reads everything else about the printer just to reach the ribbons, so a fault in an unrelated node would spoil a ribbon question. It also leaves a half-initialized object whose other properties mean nothing. Parameterizing the readers is cleaner.

Another option is to have the reader build and return the result object, with the instance copying four properties out of it. I decide against that because of a detail in the present code: _colorRibbonSetToUse is written only when the FullColorRibbonSet node exists, and the full-color lookup then uses whatever the field holds. An instance that already holds a name therefore keeps it, and looks it up again, when a later entry has no such node. A fresh object would silently change that. It may deserve a look some day, but it is not part of this request.

That is why the set name is ref and not out. With ref _colorRibbonSetToUse the instance path reads and writes the same field under the same condition. The static method starts from a null local, so an entry without the node gives a null name and a null full-color map. The comment on the reader has to say this, because its present wording names the field and promises a null dictionary for any absent node.

Passing the fields directly as out arguments also keeps the timing of assignment. Today the spot map is stored before the full-color map is read, and the drawing-with map is built last. Because out and ref parameters alias the fields, each value still lands at the same moment, including when a later step throws. Collecting everything in locals and copying at the end would be slightly different there.

For the static method the opposite is preferable. If reading fails halfway, I want an answer that is plainly empty, not one with a spot map and no full-color map for no apparent reason. So the locals are copied into the result only after the reader returns. ExtractRibbonsFromXml documents that a color name repeated within the matching sets makes Dictionary.Add throw; in the static lookup that exception is logged and the caller gets an object with four null properties.

Take the example the drawing-with comment uses: set A has Red=16711680, and set B has Red=16711680 and Blue=255. For an entry that lists both, an initialized instance reports Red with the single value 16711680 and Blue with 255. Today there is no way to get that map from the driver name alone. With the new method the same name yields the same two lists, since the merging loop is the same and only its target differs: it fills ribbonsDrawingWith, which is the field in one case and a local in the other.

Now take a driver name that has no entry, say "Unknown". The loop finds no match, the result object is returned as constructed, and SpotColorRibbons, FullColorRibbons, ColorRibbonSetToUse and SpotColorRibbonsDrawingWith are all null. A null driver name behaves the same way, because no attribute value equals null. A missing file makes the load throw, which is logged and gives the same empty object. The object itself is never null, so a caller only has to check the individual maps.

Null and empty remain distinct inside the result. The drawing-with map is null when its node is absent and empty when the node has no children, and that carries over unchanged. I keep the distinction instead of smoothing it into empty dictionaries, because instances already report it and the two answers for one driver should match. The comment on the result class spells it out.

Duplicate entries need a decision. The new lookup stops at the first entry with the requested name and documents that. If printer data held two entries for one driver, an instance could end up with values from the later one; driver names are probably unique, so in practice both give the same answer. Stopping early is also the natural reading of a lookup by name.

Nothing changes for existing callers. The direct print processors read SpotColorRibbons, SpotColorRibbonsDrawingWith, FullColorRibbons and ColorRibbonSetToUse from initialized objects, and those properties keep their names, types and sources. The methods whose signatures change are all private. Two comments need mending besides the one on the ribbon reader: the opening comment, which mentions only the extents as available statically, and the one on ExtractRibbonsFromXml, which speaks of a single XML load.

A test should initialize an instance for a driver with both kinds of ribbon set and compare all four values with those of the static lookup. It should also pin down the unknown name, an entry without FullColorRibbonSet giving a null name and map, and a set with a repeated color name giving four nulls without an exception. On the instance side, one case should confirm that the set name still survives an entry that lacks the node, because that is the behavior the ref parameter exists to protect.

@@ -5,8 +5,8 @@
  * assembly's folder. A caller sets the Interface with SetDirectPrintInterface and then calls
  * Initialize, which copies the record and looks up the DirectPrinter entry whose Name attribute
  * equals the record's driver name. The XML readers fill private fields, and the properties only
- * expose them. GetPageSizeExtents runs the same extents lookup statically, without an instance or
- * an Interface.
+ * expose them. GetPageSizeExtents and GetRibbonColorInformation run the same extents and ribbon
+ * lookups statically, from a driver name alone, without an instance or an Interface.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,34 @@
         public int PpslPortrait { get; set; }
         public int PpslLandscape { get; set; }
         public bool PtaSetMarginsToZero { get; set; }
+    }
+
+    /// <summary>
+    /// Ribbon colors for one driver, as returned by GetRibbonColorInformation. Every property is
+    /// null when no entry matched or the printer data could not be read.
+    /// </summary>
+    public class RibbonColorInformation
+    {
+        /// <summary>
+        /// Color name to packed RGB value; null when the entry names no spot set.
+        /// </summary>
+        public Dictionary<string, int> SpotColorRibbons { get; set; }
+
+        /// <summary>
+        /// Color name to packed RGB value; null when the entry names no full-color set.
+        /// </summary>
+        public Dictionary<string, int> FullColorRibbons { get; set; }
+
+        /// <summary>
+        /// The name of the full-color set; null when the entry names none.
+        /// </summary>
+        public string ColorRibbonSetToUse { get; set; }
+
+        /// <summary>
+        /// Color name to its distinct packed RGB values across the drawing-with sets; null when the
+        /// entry has no list of such sets, and empty when that list has no children.
+        /// </summary>
+        public Dictionary<string, List<int>> SpotColorRibbonsDrawingWith { get; set; }
     }
 
     public class DirectPrintMethodInformation : IPrintMethodInformation
@@ -538,6 +566,48 @@
         }
 
         /// <summary>
+        /// Static form of the ribbon lookup that needs no instance. It reads PrinterData.xml and
+        /// uses the first DirectPrinter entry whose Name equals driverName. It never returns null:
+        /// an unmatched name, a missing file or a malformed entry yields an object whose properties
+        /// are all null, and errors are only logged.
+        /// </summary>
+        public static RibbonColorInformation GetRibbonColorInformation(string driverName)
+        {
+            string filePath = Path.Combine(GetInstallLocation(), "PrinterData.xml");
+            RibbonColorInformation retval = new RibbonColorInformation();
+            XmlDocument xDoc = new XmlDocument();
+            try
+            {
+                xDoc.Load(filePath);
+
+                foreach (XmlNode directPrinterNameEntry in xDoc.SelectNodes("PrinterData/DirectPrintData/DirectPrinters/DirectPrinter"))
+                {
+                    if (directPrinterNameEntry.Attributes["Name"].Value == driverName)
+                    {
+                        string colorRibbonSetToUse = null;
+                        Dictionary<string, int> spotColorRibbons;
+                        Dictionary<string, int> fullColorRibbons;
+                        Dictionary<string, List<int>> spotColorRibbonsDrawingWith;
+                        GetRibbonColorInfoFromXml(xDoc, directPrinterNameEntry, ref colorRibbonSetToUse, out spotColorRibbons, out fullColorRibbons, out spotColorRibbonsDrawingWith);
+
+                        // Copied only after the whole entry has been read, so a malformed entry
+                        // never gives a partly filled result.
+                        retval.SpotColorRibbons = spotColorRibbons;
+                        retval.FullColorRibbons = fullColorRibbons;
+                        retval.ColorRibbonSetToUse = colorRibbonSetToUse;
+                        retval.SpotColorRibbonsDrawingWith = spotColorRibbonsDrawingWith;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProxyLogger.Instance.Debug(string.Format("{0} {1}() error reading file at path {2}", "DirectPrintMethodInformation", "GetRibbonColorInformation", filePath), ex);
+            }
+            return retval;
+        }
+
+        /// <summary>
         /// Must be called before Initialize, which queries printer data through this Interface.
         /// </summary>
         public void SetDirectPrintInterface(Interface dpi)
@@ -612,7 +682,7 @@
                         // The ribbon lookups take the whole document because ribbon sets are
                         // defined once under RibbonColors and referenced by name from printer
                         // entries.
-                        GetRibbonColorInfoFromXml(xDoc, directPrinterNameEntry);
+                        GetRibbonColorInfoFromXml(xDoc, directPrinterNameEntry, ref _colorRibbonSetToUse, out _spotColorRibbons, out _fullColorRibbons, out _spotColorRibbonsDrawingWith);
 
                         GetPrintTimeSettingsFromXml(directPrinterNameEntry);
                     }
@@ -722,11 +792,12 @@
 
         /// <summary>
         /// The spot set name comes from SpotColorRibbonSet and the full-color set name from
-        /// FullColorRibbonSet; an absent node yields a null dictionary. _colorRibbonSetToUse is
-        /// written only when its node exists. The drawing-with map is built last, from its own list
-        /// of set names.
-        /// </summary>
-        private void GetRibbonColorInfoFromXml(XmlDocument xDoc, XmlNode directPrinterNameEntry)
+        /// FullColorRibbonSet. An absent spot node yields a null dictionary. colorRibbonSetToUse is
+        /// written only when its node exists, so a name passed in is kept and looked up when the
+        /// node is absent; a null name then yields a null dictionary. The drawing-with map is built
+        /// last, from its own list of set names.
+        /// </summary>
+        private static void GetRibbonColorInfoFromXml(XmlDocument xDoc, XmlNode directPrinterNameEntry, ref string colorRibbonSetToUse, out Dictionary<string, int> spotColorRibbons, out Dictionary<string, int> fullColorRibbons, out Dictionary<string, List<int>> spotColorRibbonsDrawingWith)
         {
             XmlNode retrievedNode;
             string ribbonName = "";
@@ -736,17 +807,17 @@
             {
                 ribbonName = retrievedNode.InnerText;
             }
-            ExtractRibbonsFromXml(xDoc, ribbonName, "PrinterData/DirectPrintData/RibbonColors/SpotColorRibbonSets/SpotColorRibbonSet", out _spotColorRibbons);
+            ExtractRibbonsFromXml(xDoc, ribbonName, "PrinterData/DirectPrintData/RibbonColors/SpotColorRibbonSets/SpotColorRibbonSet", out spotColorRibbons);
 
             ribbonName = "";
             retrievedNode = directPrinterNameEntry.SelectSingleNode("FullColorRibbonSet");
             if (retrievedNode != null)
             {
-                _colorRibbonSetToUse = retrievedNode.InnerText;
-            }
-            ExtractRibbonsFromXml(xDoc, _colorRibbonSetToUse, "PrinterData/DirectPrintData/RibbonColors/FullColorRibbonSets/FullColorRibbonSet", out _fullColorRibbons);
-
-            GetSpotColorRibbonsDrawingWith(xDoc, directPrinterNameEntry);
+                colorRibbonSetToUse = retrievedNode.InnerText;
+            }
+            ExtractRibbonsFromXml(xDoc, colorRibbonSetToUse, "PrinterData/DirectPrintData/RibbonColors/FullColorRibbonSets/FullColorRibbonSet", out fullColorRibbons);
+
+            GetSpotColorRibbonsDrawingWith(xDoc, directPrinterNameEntry, out spotColorRibbonsDrawingWith);
         }
 
         private void GetPrintTimeSettingsFromXml(XmlNode directPrinterNameEntry)
@@ -839,14 +910,14 @@
         /// B with Red=16711680 and Blue=255 give Red→[16711680] and Blue→[255]. The map stays null
         /// when the node is absent and is empty when the node has no children.
         /// </summary>
-        private void GetSpotColorRibbonsDrawingWith(XmlDocument xDoc, XmlNode directPrinterNameEntry)
-        {
-            _spotColorRibbonsDrawingWith = null;
+        private static void GetSpotColorRibbonsDrawingWith(XmlDocument xDoc, XmlNode directPrinterNameEntry, out Dictionary<string, List<int>> ribbonsDrawingWith)
+        {
+            ribbonsDrawingWith = null;
 
             XmlNode spotColorRibbonSetsDrawingWith = directPrinterNameEntry.SelectSingleNode("SpotColorRibbonSetsDrawingWith");
             if (spotColorRibbonSetsDrawingWith != null)
             {
-                _spotColorRibbonsDrawingWith = new Dictionary<string, List<int>>();
+                ribbonsDrawingWith = new Dictionary<string, List<int>>();
 
                 foreach (XmlNode spotColorRibbonSetDrawingWith in spotColorRibbonSetsDrawingWith.SelectNodes("SpotColorRibbonSetDrawingWith"))
                 {
@@ -859,17 +930,17 @@
                     {
                         // A value already listed for a name is skipped, so each list keeps the
                         // order in which values first appear.
-                        if (_spotColorRibbonsDrawingWith.ContainsKey(colorsAndRGBs.Key))
+                        if (ribbonsDrawingWith.ContainsKey(colorsAndRGBs.Key))
                         {
-                            if (!_spotColorRibbonsDrawingWith[colorsAndRGBs.Key].Contains(colorsAndRGBs.Value))
+                            if (!ribbonsDrawingWith[colorsAndRGBs.Key].Contains(colorsAndRGBs.Value))
                             {
-                                _spotColorRibbonsDrawingWith[colorsAndRGBs.Key].Add(colorsAndRGBs.Value);
+                                ribbonsDrawingWith[colorsAndRGBs.Key].Add(colorsAndRGBs.Value);
                             }
                         }
                         else
                         {
-                            _spotColorRibbonsDrawingWith[colorsAndRGBs.Key] = new List<int>();
-                            _spotColorRibbonsDrawingWith[colorsAndRGBs.Key].Add(colorsAndRGBs.Value);
+                            ribbonsDrawingWith[colorsAndRGBs.Key] = new List<int>();
+                            ribbonsDrawingWith[colorsAndRGBs.Key].Add(colorsAndRGBs.Value);
                         }
                     }
                 }
@@ -880,9 +951,9 @@
         /// Yields null for a null or empty set name, and an empty map when no set of that name
         /// exists under ribbonSetsToUse. Every set whose Name matches is merged into one map. A
         /// color name repeated within those sets makes Dictionary.Add throw, and the exception
-        /// propagates out of the XML load.
-        /// </summary>
-        private void ExtractRibbonsFromXml(XmlDocument xDoc, string colorRibbonSet, string ribbonSetsToUse, out Dictionary<string, int> ribbonDictionary)
+        /// propagates to the method that loaded the XML.
+        /// </summary>
+        private static void ExtractRibbonsFromXml(XmlDocument xDoc, string colorRibbonSet, string ribbonSetsToUse, out Dictionary<string, int> ribbonDictionary)
         {
             ribbonDictionary = null;
 
